The odds of a pickup appearing on a new platform depend on which way the path happened to step. On an x step, nothing is placed 10 times in 22, and a big or love candy each appear 1 time in 22. On a z step, nothing is placed only 2 times in 10, and big and love candies each appear 1 time in 10. Stretches running along z are therefore much richer than stretches along x, which players notice and cannot control. Every platform should use the same pickup odds whatever the direction, with the path layout left unchanged.

Every new platform goes through SpawnPlatforms, which picks a direction with an even split. It then calls either SpawnX or SpawnZ. Both methods step lastPos by size along their axis and instantiate the platform. After that they decide whether to drop a pickup one unit above it. That decision is made in two completely different ways, which is the problem.

SpawnX calls GetRandom. GetRandom draws 0 to 21 and folds the draw into 1 through 6 with weights 1, 5, 5, 5, 5 and 1. SpawnX reacts only to modes 2, 3, 6 and 1. Modes 4 and 5, together 10 of the 22 draws, fall through every branch and leave the platform bare. The odds on an x step are therefore 5/22 candy, 5/22 log, 1/22 big candy, 1/22 love candy and 10/22 nothing. SpawnZ ignores GetRandom and draws 0 to 9 directly. Its table gives 3/10 candy, 3/10 log, 1/10 big, 1/10 love and 2/10 nothing.

Side by side, the gap is large. A z step is more than twice as likely to carry a big candy or a love candy as an x step, and less than half as likely to be empty. Because the direction is a coin toss per platform, a run of z steps becomes a visibly richer stretch of path than a run of x steps. Nothing in the game explains this, and the player has no control over the direction, so it is not a designed reward. It looks like two versions of the same rule that drifted apart.

I need to decide which table is the intended one. GetRandom produces two values, 4 and 5, that SpawnX never handles. A helper that returns six outcomes to a caller that cares about four reads as half-finished. Its comment also has to explain that those modes "match no branch", which is a symptom rather than a design. The SpawnZ table names every one of its ten outcomes explicitly, including the two bare ones, 0 and 8. So SpawnZ is probably the deliberate rule, and SpawnX is the one that drifted. I will make the z table the single table for both directions.

The alternative is to keep GetRandom and give SpawnZ the same folded draw. That would spread the x-step odds, with 45 percent bare platforms and big and love candies at 1 in 22, across the whole path. It would also keep the unhandled modes around. The other option is to leave both tables and try to balance their numbers by hand, but that keeps two copies of the same decision that can drift again on the next tweak. Having exactly one place that decides the pickup is what actually fixes the bug.

So the pickup choice moves into one private method that takes the platform position. It draws Random.Range(0, 10) once, with the exclusive upper bound giving 0 to 9. It builds the position one unit above the platform once, and then runs the same four branches SpawnZ has today: candy for 1, 2 or 6; candyLog for 3, 4 or 7; candyBig for 5; candyLove for 9; nothing for 0 or 8. Each pickup keeps the rotation of its own prefab, as it does now. SpawnX and SpawnZ each end by calling this method with the pos they just used for the platform. Their stepping and lastPos handling stay as they are.

GetRandom has no caller once SpawnX stops using it. It is private, so nothing outside the class can depend on it. Its whole reason to exist was to feed the x-step table that is now gone, so I remove it and put the shared method in its place. Leaving it behind would invite someone to wire it back into one direction and reintroduce the split.

The comments have to follow the change. The comment in SpawnX about modes 4 and 5 and "10 times in 22" describes odds that no longer exist, so it becomes a short pointer to the shared table. The table description that currently lives in SpawnZ moves into the shared method, with a note that both directions come through it. The header comment says the spawner "sometimes drops a pickup one unit above it". That is still true, but I add that the odds are the same for both directions, since that is the property the fix establishes.

Here is one concrete case. Suppose SpawnX runs and GetRandom draws 17. Today 17 maps to mode 5, no branch matches, and the platform stays bare. Under the new lines SpawnX draws from 0 to 9 instead. A draw of 5 now places candyBig at pos.y + 1, while a draw of 8 leaves the platform bare. Now take a z step with a draw of 5. Today that places candyBig, and it still does, through the shared method rather than inline. The z direction's behaviour is unchanged draw for draw. Only the x direction's behaviour changes.

Over the whole path, the expected pickups per hundred platforms change as follows. Today, half the platforms are x steps and half are z steps. That gives roughly 100 × (0.5 × 12/22 + 0.5 × 8/10), which is about 67 pickups, and about 7 of them are big candies. After the change it is simply 80 pickups, 10 of them big candies. Players will see more pickups overall and more big and love candies on x stretches. That is the intended, visible result, and it belongs in the description.

There is a quieter effect too. Random.Range is now called with 0 to 10 on x steps instead of 0 to 22. Any run seeded through Random.InitState will therefore produce a different sequence of pickups and, because the draws interleave with the direction draws, a different path after the first x step. The known tests drive StartSpawningPlatforms, wait, and then set gameOver. As far as I can tell, they assert nothing about specific pickups or platform positions, so they should be unaffected. Any saved replay that relies on a seed would still need checking, but I know of none.

The edge cases are modest. Start still builds 20 platforms through the same SpawnPlatforms path, so the opening stretch now follows the shared odds too. The pickup position is computed from the pos passed in, which is the new platform's position rather than lastPos read later. In SpawnX and SpawnZ those are the same value at call time, but passing pos makes the dependency explicit. If any prefab field such as candyLove were left unassigned, the failure would look exactly as it does today, just from one method instead of two.

A test should pin down the property rather than exact values. With a fixed seed, spawn a large number of platforms and keep separate counts of pickups on x steps and on z steps. The fraction of bare platforms and the fraction of big candies should each agree between the two directions within a tolerance, both near the shared 2/10 and 1/10. A second check can drive only the pickup choice for each draw from 0 to 9 and confirm the mapping: bare for 0 and 8, candyBig only for 5, candyLove only for 9. That guards the table itself against later drift.

@@ -1,6 +1,7 @@
 /*
  * Lays a path of platforms, each placed one platform width beyond the last along either +x or +z,
- * and sometimes drops a pickup one unit above it. Start builds the first 20 from the template
+ * and sometimes drops a pickup one unit above it, with the same pickup odds for both
+ * directions. Start builds the first 20 from the template
  * platform's position. StartSpawningPlatforms then adds more on a timer until gameOver is set,
  * which Update checks in order to stop the timer.
  */
@@ -68,52 +69,30 @@
         }
     }
 
-    private int GetRandom()
+    private void SpawnPickup(Vector3 pos)
     {
-        // Draws 0 to 21 and maps it to 1 through 6 with weights 1, 5, 5, 5, 5 and 1 out of 22, so
-        // the two end values 1 and 6 each come up 1 time in 22.
-        int randomPointer = Random.Range(0, 22);
-        int returnRand = 0;
+        // The upper bound is exclusive, giving 0 to 9: 1, 2 or 6 places a candy, 3, 4 or 7 a log,
+        // 5 a big candy, 9 a love candy, and 0 or 8 leaves the platform bare. Both SpawnX and
+        // SpawnZ come through here, so the odds do not depend on the direction of the step.
+        int candymode = Random.Range(0, 10);
+        Vector3 pickupPos = new Vector3(pos.x, pos.y + 1f, pos.z);
 
-        switch (randomPointer)
+        if ((candymode >= 1 && candymode < 3) || (candymode >= 6 && candymode < 7))
         {
-            case 0:
-                returnRand = 1;
-                break;
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                returnRand = 2;
-                break;
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                returnRand = 3;
-                break;
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-                returnRand = 4;
-                break;
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-                returnRand = 5;
-                break;
-            case 21:
-                returnRand = 6;
-                break;
+            Instantiate(candy, pickupPos, candy.transform.rotation);
         }
-
-        return returnRand;
+        else if ((candymode >= 3 && candymode < 5) || (candymode >= 7 && candymode < 8))
+        {
+            Instantiate(candyLog, pickupPos, candyLog.transform.rotation);
+        }
+        else if (candymode == 5)
+        {
+            Instantiate(candyBig, pickupPos, candyBig.transform.rotation);
+        }
+        else if (candymode == 9)
+        {
+            Instantiate(candyLove, pickupPos, candyLove.transform.rotation);
+        }
     }
 
     private void SpawnX()
@@ -123,25 +102,8 @@
         lastPos = pos;
         Instantiate(platform, pos, Quaternion.identity);
 
-        // Modes 4 and 5 match no branch and leave the platform bare, so an x step places nothing
-        // 10 times in 22; mode 6, a big candy, and mode 1, a love candy, are the rarest.
-        int candymode = GetRandom();
-        if (candymode == 2)
-        {
-            Instantiate(candy, new Vector3(pos.x, pos.y + 1f, pos.z), candy.transform.rotation);
-        }
-        else if (candymode == 3)
-        {
-            Instantiate(candyLog, new Vector3(pos.x, pos.y + 1f, pos.z), candyLog.transform.rotation);
-        }
-        else if (candymode == 6)
-        {
-            Instantiate(candyBig, new Vector3(pos.x, pos.y + 1f, pos.z), candyBig.transform.rotation);
-        }
-        else if (candymode == 1)
-        {
-            Instantiate(candyLove, new Vector3(pos.x, pos.y + 1f, pos.z), candyLove.transform.rotation);
-        }
+        // The pickup comes from the same table as on a z step.
+        SpawnPickup(pos);
     }
 
     private void SpawnZ()
@@ -151,26 +113,8 @@
         lastPos = pos;
         Instantiate(platform, pos, Quaternion.identity);
 
-        // The upper bound is exclusive, giving 0 to 9: 1, 2 or 6 places a candy, 3, 4 or 7 a log,
-        // 5 a big candy, 9 a love candy, and 0 or 8 leaves the platform bare.
-        int candymode = Random.Range(0, 10);
-
-        if ((candymode >= 1 && candymode < 3) || (candymode >= 6 && candymode < 7))
-        {
-            Instantiate(candy, new Vector3(pos.x, pos.y + 1f, pos.z), candy.transform.rotation);
-        }
-        else if ((candymode >= 3 && candymode < 5) || (candymode >= 7 && candymode < 8))
-        {
-            Instantiate(candyLog, new Vector3(pos.x, pos.y + 1f, pos.z), candyLog.transform.rotation);
-        }
-        else if (candymode == 5)
-        {
-            Instantiate(candyBig, new Vector3(pos.x, pos.y + 1f, pos.z), candyBig.transform.rotation);
-        }
-        else if (candymode == 9)
-        {
-            Instantiate(candyLove, new Vector3(pos.x, pos.y + 1f, pos.z), candyLove.transform.rotation);
-        }
+        // The pickup comes from the same table as on an x step.
+        SpawnPickup(pos);
     }
 
 }
